While the fade-out to the main menu or to quitting is running, the pause menu still reacts to input. Escape or Resume can unpause or re-pause the game mid-fade. Re-pausing sets the time scale back to zero, so the delayed scene load or quit never fires. Repeated clicks also queue several loads or quits. Once the player chooses to leave, the menu should stop responding until the transition completes.

`ReturnToMainMenu` and `QuitGame` set `Time.timeScale` to 1, start the fader, and schedule `LoadMainMenu` or `ActuallyQuitGame` with `Invoke` after `transitionDuration`. Nothing records that a transition has started. `isPaused` stays true and the pause panel stays up. `TogglePause` and `UnpauseGame` are still reachable during that window, from the Escape key in `Update` and from the Resume button.

`Invoke` runs on scaled time, and that is what makes this a real failure rather than a cosmetic one. With `transitionDuration` at 0.5, suppose the player clicks Main Menu and presses Escape 0.2 seconds later. `isPaused` is still true, so `TogglePause` calls `UnpauseGame`, which hides the panel and resumes the game behind the fade. A second Escape at 0.3 seconds calls `PauseGame`, which sets `Time.timeScale` back to 0. The pending `LoadMainMenu` then never reaches its 0.5 scaled seconds. The player is left behind a faded screen with no scene change. Clicking Main Menu twice, or Main Menu then Quit, within the window queues two delayed calls. The second click also restarts the fade.

I want a single transition flag, set at the start of whichever exit is chosen. `TogglePause` and `UnpauseGame` return early while it is set. `ReturnToMainMenu` and `QuitGame` refuse to start a second transition. I put the guard in `TogglePause` rather than only in `Update`, because `TogglePause` is public and may be called from elsewhere. The guard in `UnpauseGame` covers the Resume button, which calls it directly. `PauseGame` is private and only reached through `TogglePause`, so it needs no guard of its own.

I could also switch the delay to a coroutine on `WaitForSecondsRealtime`, which would make the delay immune to time scale changes. That would not stop the Resume button from hiding the panel mid-fade, or stop double clicks from queuing two exits. Blocking input addresses the actual cause: the menu keeps acting after the decision to leave. The existing `Invoke` flow is otherwise sound because the time scale is already reset to 1 before it is scheduled. Disabling the buttons would also work, but a flag covers keyboard input and public callers in one place.

Edge cases:
- Without a fader, the flag is set and the load or quit happens immediately, so behaviour is unchanged.
- In the editor the quit path stops play mode, and the flag does not matter afterwards.
- The flag never needs clearing: the object is either destroyed by the scene load or the application exits.

A test should click Main Menu, then send Escape twice within `transitionDuration`. It should assert that `Time.timeScale` stays at 1 and that the scene load still happens. A second test should check that a second click on Main Menu or Quit during the fade schedules nothing further.

@@ -21,6 +21,7 @@
     [SerializeField] private string mainMenuSceneName = "MainMenu";
 
     private bool isPaused = false;
+    private bool isTransitioning = false; // Set once we start leaving the scene
     private static PauseMenuManager instance;
 
     private void Awake()
@@ -64,6 +65,12 @@
 
     public void TogglePause()
     {
+        // Ignore pause toggling once a scene exit has started
+        if (isTransitioning)
+        {
+            return;
+        }
+
         if (isPaused)
         {
             UnpauseGame();
@@ -84,6 +91,11 @@
 
     public void UnpauseGame()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
         isPaused = false;
         Time.timeScale = 1f;
         pausePanel.SetActive(false);
@@ -92,6 +104,12 @@
 
     public void ReturnToMainMenu()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        isTransitioning = true;
         Time.timeScale = 1f; // Reset time scale before scene transition
         if (transitionFader != null)
         {
@@ -113,6 +131,12 @@
 
     public void QuitGame()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        isTransitioning = true;
         Time.timeScale = 1f; // Reset time scale before quitting
         if (transitionFader != null)
         {
